Adding an accessory template always copies the first transferable of the source group, so the others in a multi-accessory group can never be added. Let callers optionally say which transferable they want by id, failing if the group lacks it. Existing calls must behave as before.

The check on the source group accepts one or more Transferable entries, since it only rejects a count below 1 or any unsupported entry. The selection then takes the first Transferable entry unconditionally. Nothing the constructor receives can influence that: it takes a destination id, a source resource name and a request option. A group holding several accessories is therefore accepted, yet everything after its first transferable is unreachable.

I want the choice to be an optional trailing constructor argument that defaults to null, stored in a readonly field like the others. The accessory editor's view model constructs this command directly, so a default keeps that call compiling and its result unchanged. Selecting by position would also work, but an index silently changes meaning when the group is reordered, whereas the entries already carry a TransferableId to compare against. Rejecting groups with several transferables would remove the ambiguity, but it would break sources that work today.

Take entries Transferable "a" followed by Transferable "b". At present the selection yields "a" whatever the caller wants. With the new condition, no id still yields "a", while "b" yields the second entry. Asking for "c" matches nothing, so First throws InvalidOperationException, instead of quietly adding a different accessory. That is the same exception type the suitability check uses, though with a generic message; I accept that for a caller mistake. An empty string counts as a requested id and not as an omission, so it fails unless an entry really has it.

The type test has to stay next to the id comparison, so that a Clear entry can never be picked. The comment above the suitability check says only the first entry is used, which stops being the whole truth and needs rewording. Tests should pin the default choice, the choice of a later entry, and the failure for an unknown id. They should also confirm that the template element cloned for "b" is the one belonging to "b", because the source id kept after the selection is used to find it.

@@ -58,15 +58,22 @@
         /// </summary>
         private Memento _memento = null;
 
+        /// <summary>
+        /// Id of the transferable to copy from the source group, or null to copy the first one.
+        /// </summary>
+        private readonly string _sourceTransferableId;
+
         public AddAccessoryTemplateCommand(
             string destinationTransferableGroupId,
             string sourceTransferableGroupResourceName,
-            AsyncResourceRequestOption asyncResourceRequestOption
+            AsyncResourceRequestOption asyncResourceRequestOption,
+            string sourceTransferableId = null
         )
         {
             _destinationTransferableGroupId = destinationTransferableGroupId;
             _sourceTransferableGroupResourceName = sourceTransferableGroupResourceName;
             _asyncResourceRequestOption = asyncResourceRequestOption;
+            _sourceTransferableId = sourceTransferableId;
         }
 
         public override string ToString()
@@ -235,7 +242,7 @@
             );
 
             // Any number of Transferable entries from one upward passes this check, and only the
-            // first one is used below.
+            // first one, or the one with the requested id, is used below.
             if (sourceTransferableGroupEntryCount < 1 ||
                 sourceTransferableGroupNonTransferableEntryCount != 0)
             {
@@ -245,8 +252,12 @@
                 );
             }
 
-            // first TransferableGroup.Entry to Transferable
-            var entryForTransferable = sourceTransferableGroup.Entries.First(entry => entry.Type == TransferableGroupEntryType.Transferable);
+            // first TransferableGroup.Entry to Transferable, limited to the requested id if there is one
+            // (First() throws if the source group has no such transferable)
+            var entryForTransferable = sourceTransferableGroup.Entries.First(entry =>
+                entry.Type == TransferableGroupEntryType.Transferable &&
+                (_sourceTransferableId == null || entry.TransferableId == _sourceTransferableId)
+            );
 
             // Keeps the source id, which is still needed to find the source's template element
             // after the header is rewritten.
